When two processes start with the same capsule, each checks whether the map file exists and only afterwards creates or opens it. If both find it missing, the later one creates it again and empties the file the earlier one has already mapped, so shared state is lost. If the file vanishes after the check, construction fails with a file-not-found error. Wanted: starting up never discards the contents of an existing map file, and a file that is missing when it is opened is simply created. Everything else about the mapping and its failure handling should stay as it is.

The constructor makes its decision in two moves. It calls _Exists on the path and stores the answer in a local, then picks a branch. When the answer is no, it opens a FileStream with FileMode.Create; when it is yes, it opens one with FileMode.Open. The remaining stream arguments, the mapping call and the error handling are the same in both branches, so the existence check serves only to choose the mode.

The trouble is that the answer can be stale by the time the stream is opened. The file exists precisely so that several processes can map it, and FileShare.ReadWrite on the stream says as much. Processes that share a capsule may well start close together, and nothing here holds the state of the directory still between the check and the open.

FileMode.Create is what turns that gap into damage. It does not mean "create if missing"; it means "create, and truncate if something is already there". So a process that was told there is no file, but is overtaken by another one, cuts the other's file down to zero length. The mapping call then grows it back to capsule.Size, and the regrown bytes are zeros. Whatever the first process had written is gone, and on Unix-like systems touching a mapped page beyond the end of the file during that short window can kill the process outright.

Take a capsule whose Size is 4096 and two processes, P and Q, that both run the check before either opens anything. Under the present lines P creates the file, the mapping grows it to 4096, and P stores the value 7 at offset 0. Q still believes there is no file, opens with Create, and the length drops to 0. Q's mapping grows it to 4096 again, and both processes now read 0 at offset 0. With a single non-truncating open, Q gets a stream whose length is already 4096, no growth is needed, and it reads 7.

The gap also works in the other direction. Suppose the file is there at the check and is deleted before the open. Today FileMode.Open throws FileNotFoundException and construction fails, although a start a moment later would have created the file without complaint. In the new form the same sequence yields a fresh empty file that is grown to 4096 and mapped. That is a visible difference for a caller, but only in a case that used to fail by accident of timing.

FileMode.OpenOrCreate is exactly the operation needed. The operating system settles whether the file exists as part of the open, so there is no interval in which the answer can change, and the mode never truncates. For a file that really is missing it gives an empty stream, just as Create does; for a file that is present it gives the existing contents, just as Open does. Outside the race, both ordinary paths therefore end with the same file and the same mapping as now.

I considered keeping the two branches and swapping Create for CreateNew, which fails instead of truncating. That would need a fallback to Open when the file has just appeared, and then a retry when it has just disappeared, so the result would be a loop around something the platform already offers as one call. A separate lock file or a named mutex would also close the gap, but it adds another shared resource with its own lifetime and its own failures, which is out of proportion here.

With one mode there is no reason left for two branches, so the constructor becomes a straight line: open the stream, map it, and clean up if mapping fails. That rewrite is most of the work, and it is worth doing in full, because two copies of the same nested error handling are an invitation for them to drift apart. The _Exists helper loses its call in the constructor, and I drop it rather than leave a check around that tempts someone to bring the pattern back. The class is partial, so it still has to be checked that no other part uses the helper; the compiler will tell at once.

The error path needs care while it is being folded together. If CreateFromFile throws, the stream is disposed first, Sample_Destroy runs only if that disposal itself throws, and the original exception is rethrown with a bare throw. I keep that order and nesting exactly. The FileStream constructor stays outside the try, as it is in both branches today, so a failure to open the file still propagates directly with nothing to clean up.

Growth deserves a second look, since two processes may now both hold an empty file. If Q sees length 0 while P is growing the file to 4096, Q sets the length to 4096 as well, which discards nothing. That reasoning depends on both using the same Size for the same name, which is probably always so; processes that disagree on the size are not something this work tries to reconcile. A file already longer than the requested capacity is rejected by CreateFromFile in the Open branch today, and it will still be rejected.

As for callers, the accessor constructs the store with just a capsule and keeps the result in a field. The constructor signature does not change, and neither do the file's name, its location or the layout of its bytes, so processes running the older and newer behaviour can share one file. An older process can still truncate it, of course, until it is updated too.

The interleaving itself is hard to force in a test without hooks, so I would pin down the properties that make it harmless. One test constructs a store, writes a non-zero byte through its mapping, constructs a second store for the same capsule while the first is open, and expects the byte from both. Another starts with a file of 10 known bytes and a Size of 4096, and expects those 10 bytes intact and the length to be 4096. A third uses an oversized file, expects the exception, and then checks that the stream was closed. The header comment should also state the one-step open, so that the guarantee is written down next to the sharing rule it supports.

@@ -2,9 +2,10 @@
  * Backs the shared capsule memory with a file on platforms other than Windows. The file lives in a
  * fixed subfolder of capsule.Directory, is named after the capsule with ".map", and is mapped
  * read-write with a capacity of capsule.Size bytes. When the capacity exceeds the file's length,
- * the file is grown to that size. The stream is opened with FileShare.ReadWrite so that other
- * processes can map the same file. Passing leaveOpen false hands the stream to the mapping, so
- * disposing the mapping also closes the file.
+ * the file is grown to that size. The file is opened or created in one step that never truncates
+ * it, so processes that start together keep each other's contents. The stream is opened with
+ * FileShare.ReadWrite so that other processes can map the same file. Passing leaveOpen false hands
+ * the stream to the mapping, so disposing the mapping also closes the file.
  */
 using System;
 using System.IO;
@@ -26,63 +27,35 @@
             StringEncoder.EnsureDirectory(_cFileLoc);
             _cFileLoc = System.IO.Path.Combine(_cFileLoc, capsule.Name + ".map");
 
-            // Whether the file exists decides only the FileMode: Create makes a new file and Open
-            // reuses the existing one. The two branches are otherwise identical.
-            var exists = _Exists(_cFileLoc);
-            if (!exists)
+            // OpenOrCreate settles whether the file exists as part of the open itself. A separate
+            // check would leave a gap in which another process can create the file, and
+            // FileMode.Create would then empty it underneath that process's mapping.
+            var fileStream = new System.IO.FileStream(_cFileLoc,
+                                                      System.IO.FileMode.OpenOrCreate,
+                                                      System.IO.FileAccess.ReadWrite,
+                                                      System.IO.FileShare.ReadWrite,
+                                                      1024);
+
+            try
             {
-                var fileStream = new System.IO.FileStream(_cFileLoc,
-                                                          System.IO.FileMode.Create,
-                                                          System.IO.FileAccess.ReadWrite,
-                                                          System.IO.FileShare.ReadWrite,
-                                                          1024);
-
+                // A null map name gives an unnamed mapping, so sharing goes through the file
+                // itself.
+                _memoryMappedFile = MemoryMappedFile.CreateFromFile(fileStream, null, capsule.Size, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+            }
+            catch
+            {
                 try
                 {
-                    // A null map name gives an unnamed mapping, so sharing goes through the file
-                    // itself.
-                    _memoryMappedFile = MemoryMappedFile.CreateFromFile(fileStream, null, capsule.Size, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+                    // If the mapping fails, the stream is closed before the original exception
+                    // is rethrown; Sample_Destroy runs only when that disposal itself throws.
+                    fileStream.Dispose();
                 }
                 catch
                 {
-                    try
-                    {
-                        // If the mapping fails, the stream is closed before the original exception
-                        // is rethrown; Sample_Destroy runs only when that disposal itself throws.
-                        fileStream.Dispose();
-                    }
-                    catch
-                    {
-                        Sample_Destroy();
-                    }
+                    Sample_Destroy();
+                }
 
-                    throw;
-                }
-            }
-            else
-            {
-                var fileStream = new System.IO.FileStream(_cFileLoc,
-                                                          System.IO.FileMode.Open,
-                                                          System.IO.FileAccess.ReadWrite,
-                                                          System.IO.FileShare.ReadWrite,
-                                                          1024);
-                try
-                {
-                    _memoryMappedFile = MemoryMappedFile.CreateFromFile(fileStream, null, capsule.Size, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
-                }
-                catch
-                {
-                    try
-                    {
-                        fileStream.Dispose();
-                    }
-                    catch
-                    {
-                        Sample_Destroy();
-                    }
-
-                    throw;
-                }
+                throw;
             }
         }
 
@@ -108,10 +81,5 @@
             // mapping.
             _memoryMappedFile?.Dispose();
         }
-
-        private static bool _Exists(string name)
-        {
-            return System.IO.File.Exists(name);
-        }
     }
 }
